Alt-use on a trader near a docked knarr sells its trade goods on a single press, with no chance to back out. One slip next to the ordinary use prompt sells the cargo. The first alt-use should only tell the player how many crates would go and for how many coins. A second alt-use on the same trader within a few seconds makes the sale, and the hover text should say when a confirmation is awaited. If the cargo or price has changed, ask again. A knarr with no crates should no longer show a sell prompt.

The sale hangs on one gesture. Once the trader prefix has found a knarr with at least one crate, it goes straight to RequestSell with the trader's position, sets the result to true and skips the original. Nothing stands between the key press and the request, and the only place the player sees the terms is the hover line, which may well not have been read.

That matters because the gesture sits close to an ordinary one. The prompt is $KEY_AltPlace plus $KEY_Use, so a player who happens to hold the modifier while greeting a trader sells the goods. Nothing in this prefix offers a way back, and I assume the request is final once it is handled. A question before the request is the right remedy, since undoing a sale would involve the coins and the hold as well.

There is a second mismatch in the same feature. The hover postfix returns early only when trade is disabled or KnarrNear gives null, while the prefix also steps aside when n is 0. A docked knarr with an empty hold therefore still gets a sell line under the trader's name, though pressing the keys sells nothing. If I am making the prompt describe what the next press does, I cannot leave that case advertising a sale.

I keep the confirmation in the same gesture. The first alt-use gives a quote, and the second one on the same terms sells. A dialog or panel would be the other route, but the mod's panels each have their own open state and input handling, which is a lot of machinery for a yes or no question. Repeating the gesture needs no new key, and a centre message is enough to explain it.

The state is small: which trader, how many crates, how many coins, and the moment the quote lapses. It lives in one static class that both trader patches consult, so the hover line and the key press cannot disagree about whether a sale is pending. It concerns only the person at this keyboard, so it stays local, and RequestSell keeps its argument and meaning. Whoever receives the request sees nothing new, only that it arrives one press later.

I compare the terms and not just the trader. If someone takes a crate out between the two presses, the player agreed to figures that no longer hold, and selling anyway would defeat the purpose of asking. A mismatch in crates or coins makes the quote count as absent, so the next press quotes the new figures. The same rule covers walking to a different trader, because the stored trader no longer matches.

I considered remembering the knarr too. The hover postfix only needs to know that some knarr is near, and resolving its NjordKnarrNet there would add a lookup to text that is probably rebuilt every frame. If another knarr with the same number of crates at the same price becomes the nearest one within those few seconds, the sale still happens on exactly the terms that were read out. I accept that corner.

A quote must not stand forever, or an accidental press now would arm a real sale much later. Six seconds is long enough to read one short line and press again, and short enough that a stray press is forgotten. I use Time.time with a strict comparison, so a press at exactly the expiry moment counts as too late and quotes again. A very quick double tap does confirm; I would rather allow that than have a deliberate second press silently ignored.

Take a trader near a knarr with 3 crates worth 120 coins. Today the hover line offers to sell the Knarr's trade goods (3 crates, 120 coins), and the first alt-use calls RequestSell. Afterwards the hover line starts out with the same words, but the first alt-use shows a message asking for the same keys again to sell the goods (3 crates, 120 coins), and the hover line changes to confirm the sale of the Knarr's trade goods with the same figures. A second alt-use two seconds later sends the request. One that comes seven seconds later gives a fresh quote instead.

Now take an empty knarr, where n is 0 and coins is presumably 0 as well. Today the postfix gets past its null check and appends a line ending in (0 crates, 0 coins), while the prefix hits its n == 0 test and returns true. With the extra condition the postfix returns before it appends anything, and the prefix still steps aside as it does now. With exactly one crate the text still reads 1 crate without the s, because the plural rule simply moves into a shared helper that the message uses too.

The order around the request matters a little. I withdraw the quote before calling RequestSell, so a third quick press asks again and does not send a second request for the same goods. That is worth having because the hold is probably emptied only once the request has been processed, and until then KnarrNear could go on reporting the same crates and coins.

The quoting press has to return false with the result set to true, just as the sale does. If it returned true, the original would run, and an ordinary trader's store would probably open on top of the question. The harbourmaster patch on the same method is in the same position, since this prefix is given high priority to come ahead of it. From the game's point of view both presses are handled, and only the second has an effect on the cargo.

Some comments need to follow the behaviour. The description at the top says that any trader near a docked knarr offers the sale on alt-use, which becomes wrong for an empty hold and incomplete for a full one. The section heading says the gesture sells, and the prefix summary should state that the first press never does. I leave the existing catch around the hover text as it is, so a localization failure there still costs only that one line.

A test should pin the sequence and not the wording alone: one alt-use sends no request, a second inside the window sends exactly one, and a third quotes again. It should also cover a change of crates, of coins and of trader between presses, the lapse after six seconds, and the absence of a sell line at zero crates. One thing to check in play is that holding the keys down does not reach the confirming branch as a repeated press, and another is that the price for an unchanged hold stays constant from one call to the next, because a drifting price would make every press a new quote.

@@ -1,7 +1,8 @@
 /*
  * Reroutes trader and container behaviour through Harmony. A trader recognised as the
  * harbourmaster opens the Shipwright panel and shows her own name and prompt, and any trader near
- * a docked knarr also offers to sell its trade goods on alt-use. The knarr's hold is a container
+ * a docked, laden knarr also offers to sell its trade goods on alt-use: the first press quotes the
+ * terms and a second one confirms the sale. The knarr's hold is a container
  * with two uses: alt-use opens a shop panel for the builder, or for anyone while the shop is open,
  * and access checks then lock everyone but the builder out of the hold. Other postfixes hook
  * scene, object database, player spawn and localization setup to register the knarr and trade
@@ -304,8 +305,56 @@
 
     // -----------------------------------------------------------------------
     // `[$KEY_AltPlace] + $KEY_Use` on a trader sells the trade goods of the
-    // knarr docked near her.
-    // -----------------------------------------------------------------------
+    // knarr docked near her. The first press only quotes the crates and
+    // coins; a second press on the same terms makes the sale.
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// The sale last quoted to the local player. Alt-use quotes the terms first and sells only
+    /// when it is repeated with the same trader, on the same terms, before the quote lapses.
+    /// </summary>
+    public static class NjordSaleQuote
+    {
+        // Seconds a quote stands: time to read the message and press again, and no more.
+        private const float StandsFor = 6f;
+
+        private static Trader s_trader;
+        private static int s_crates;
+        private static int s_coins;
+        private static float s_expires;
+
+        /// <summary>Records a fresh quote, replacing any earlier one.</summary>
+        public static void Give(Trader trader, int crates, int coins)
+        {
+            s_trader = trader;
+            s_crates = crates;
+            s_coins = coins;
+            s_expires = Time.time + StandsFor;
+        }
+
+        /// <summary>
+        /// True while these exact terms are awaiting confirmation. A crate added or removed, or a
+        /// different price, means the player has not agreed to the sale as it is now.
+        /// </summary>
+        public static bool Stands(Trader trader, int crates, int coins)
+        {
+            return s_trader == trader && s_crates == crates && s_coins == coins
+                && Time.time < s_expires;
+        }
+
+        /// <summary>Forgets the quote, so that the next press asks again.</summary>
+        public static void Withdraw()
+        {
+            s_trader = null;
+        }
+
+        /// <summary>The terms as the player reads them, such as "3 crates, 120 coins".</summary>
+        public static string Terms(int crates, int coins)
+        {
+            return string.Format("{0} crate{1}, {2} coins", crates, crates == 1 ? "" : "s", coins);
+        }
+    }
+
     [HarmonyPatch(typeof(Trader), nameof(Trader.GetHoverText))]
     [HarmonyPriority(Priority.Low)]
     public static class Njord_Trader_GetHoverText_Trade
@@ -322,18 +371,22 @@
                 return;
             }
             int n, coins;
-            // A null result means no knarr is near, and the crate and coin counts are ignored.
-            if (NjordTrade.KnarrNear(__instance.transform.position, out n, out coins) == null)
+            // A null result means no knarr is near, and the crate and coin counts are ignored. An
+            // empty knarr gets no line either, because alt-use has nothing to sell there.
+            if (NjordTrade.KnarrNear(__instance.transform.position, out n, out coins) == null || n == 0)
             {
                 return;
             }
             try
             {
                 // For example, n = 3 and coins = 120 render as "(3 crates, 120 coins)"; n = 1
-                // drops the plural s.
-                __result += Localization.instance.Localize(string.Format(
-                    "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] sell the Knarr's trade goods ({0} crate{1}, {2} coins)",
-                    n, n == 1 ? "" : "s", coins));
+                // drops the plural s. The wording tells whether the next press quotes or sells.
+                string verb = NjordSaleQuote.Stands(__instance, n, coins)
+                    ? "confirm the sale of the Knarr's trade goods"
+                    : "sell the Knarr's trade goods";
+                __result += Localization.instance.Localize(
+                    "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + verb +
+                    " (" + NjordSaleQuote.Terms(n, coins) + ")");
             }
             catch { }
         }
@@ -341,7 +394,7 @@
 
     /// <summary>
     /// High priority places this prefix ahead of the default-priority harbourmaster prefix on the
-    /// same method.
+    /// same method. The first press never sells; it only quotes the terms.
     /// </summary>
     [HarmonyPatch(typeof(Trader), nameof(Trader.Interact))]
     [HarmonyPriority(Priority.High)]
@@ -364,6 +417,21 @@
             {
                 return true;
             }
+            // A first press, or one made after the quote lapsed or the terms changed, asks the
+            // player to confirm and sells nothing.
+            if (!NjordSaleQuote.Stands(__instance, n, coins))
+            {
+                NjordSaleQuote.Give(__instance, n, coins);
+                character.Message(MessageHud.MessageType.Center,
+                    Localization.instance.Localize(
+                        "[$KEY_AltPlace + $KEY_Use] again to sell the Knarr's trade goods (" +
+                        NjordSaleQuote.Terms(n, coins) + ")."), 0, null, false);
+                __result = true;                             // asked, nothing sold yet
+                return false;
+            }
+            // The quote is used up before the request goes out, so a further press asks again
+            // instead of requesting the same sale twice.
+            NjordSaleQuote.Withdraw();
             // The sale is requested through the knarr's net component, and the trader's position
             // is passed along with the request.
             knarr.RequestSell(__instance.transform.position);
